When all packages are wiped, a brief disk hiccup on one package, such as a file still held open, costs that package its wipe. If the directory removal fails, the package is already gone from the table, so a later wipe of everything no longer reaches the leftover directory. If the commit file cannot be removed, the agent is not even stopped.

Removing the commit file and removing the directory should each get up to three tries, with short growing pauses, when they fail with an I/O or access error. Other errors, and a failure on the last try, are still collected once per agent, as today.

The all-packages wipe handles each table entry as a chain: remove the commit file, stop the agent, drop the entry, remove the directory, then log and raise the event. StopPackageAgentAsync calls removeAgentCommitFile directly and then StopAsync. RemovePackageAgentAsync reassigns packageAgentsByFilePath and then takes the async from removeAgentDirectory. Both disk operations get exactly one chance, and any exception goes straight to the per-agent handler.

The directory case is the worse of the two. The comment above the table reassignment already says that the entry is gone even if the directory removal fails. ErrorCollector visits the entries of that same table, so a second wipe no longer has the key. The leftover directory stays until something else deals with it, and nothing in this chain does.

The commit-file case fails earlier and leaves more behind. The call stands before StopAsync in the same method body, so an exception there means the agent is never asked to stop, its entry stays and its directory is untouched. That can at least be repeated by a later wipe, but a momentary lock on one small file is a poor reason to skip the whole package.

The obvious alternative is to drop the table entry only after the directory removal succeeds. I decide against it, because a failed removal would then leave an already stopped agent in the table, and other readers of packageAgentsByFilePath would probably pick it up as if it were live. Putting the entry back after a failure has the same flaw. Retrying while the chain still holds the key keeps the present order and attacks the common cause, which is a short-lived lock.

I also do not want to retry the whole chain from the per-agent try-with. That would call StopAsync again on an agent that may already have stopped, and would raise the event a second time if an event handler were the thing that failed. The repeat therefore belongs around each disk operation alone. WipeDiskStepRetry takes a step, which is a function from unit to an async, and each of the two disk operations becomes one such step.

Each attempt invokes the step afresh through Delay instead of starting one stored async again. That matters because removeAgentCommitFile does its work synchronously when called, and removeAgentDirectory may probably do some work of its own before it returns its async. Inside Delay, an exception from either kind of work lands in the try-with of that attempt.

The filter decides by exception type and attempt number. IOException and UnauthorizedAccessException are what a busy or briefly protected file normally produces, so only those lead to another try. Everything else gets None, which leaves the exception unhandled at that level and lets it travel on to the per-agent handler as it does today. An InvalidCastException from the agent cast is outside the retry altogether, since that cast runs in the binder that follows the commit-file step.

The limit is three runs in all, with a pause of 200 ms after the first failure and 400 ms after the second. FSharpAsync.Sleep does not block a thread, and it respects cancellation, so a cancelled wipe does not sit through the pause. BindComputationContinuation already sequences two unit asyncs, so the pause and the next attempt use it, and no further bind class is needed.

Take a directory removal that raises IOException once and would succeed right afterwards. Under the present lines the entry is dropped, the notifier is skipped, the errors list gains one exception and the directory remains. Under the new lines attempt 1 fails, the chain waits 200 ms, attempt 2 succeeds, the notifier runs with its log message and event, and the list gains nothing.

Now take a commit file that stays locked. Today the first IOException is recorded at once and StopAsync is never reached. With the retry there are three attempts and 600 ms of pauses, and then attempt 3 gives None because its number equals MaxAttempts. The third exception goes to CollectAgentErrorFilter, so the list still gains exactly one entry for that agent, and the agent is still not stopped. Only the timing differs, along with the fact that the recorded exception is the last one and not the first.

Keeping that last outcome is deliberate. Stopping the agent and deleting the directory despite a stubborn commit file would be a different policy, and nothing here suggests that a maintainer wants it. For the same reason, a StopAsync failure is not retried, even if it happens to be an IOException, because it is raised after the commit-file step has already completed.

The visible cost is time. Entries are handled in turn, so pauses for one package hold up those after it. A package can spend 600 ms on each of the two steps, or 1200 ms at worst, and a table full of locked packages adds that up. I find this acceptable for a bounded cleanup, but whoever waits for the reply probably has some timeout, and it is worth checking that it leaves room. Wiping a single package goes through PackageActivityStarter, which does not use these steps and keeps its behaviour.

StopPackageAgentAsync has to be split, because stopping must wait for an async that may pause. The cast, the StopAsync call and the binding to RemovePackageAgentAsync move as they are into StopAgentAfterCommitFile. The constructor of StopPackageAgentAsync keeps its parameters, and so does that of ErrorCollector, which the dispatch code creates with the agent and the error list. Several comments that describe a single attempt need to follow, including the file header.

A test should pin down how often each operation is called. A directory removal that fails once with IOException should be called twice, raise the event once and leave errors empty. One that always fails should be called three times and leave one exception, the last. An InvalidOperationException should lead to a single call and one recorded exception. With a commit file that fails twice, StopAsync should be called once, after the third try. A second healthy package in the table should be wiped in every one of these cases.

@@ -3,8 +3,10 @@
  * package: PackageActivityStarter delays WipePackagePathWorkflow inside a try-with whose handler
  * passes the exception, reply channel, path and Activity to ReportWipeCleanPackageFailure. All
  * packages: ErrorCollector loops over packageAgentsByFilePath and, for each entry, runs
- * StopPackageAgentAsync, RemovePackageAgentAsync and WipedCleanPackageNotifier, joined by
- * AsyncPrimitives.Bind. Each entry has its own try-with that adds failures to one shared
+ * StopPackageAgentAsync, StopAgentAfterCommitFile, RemovePackageAgentAsync and
+ * WipedCleanPackageNotifier, joined by AsyncPrimitives.Bind. The commit-file and directory
+ * removals of that chain go through WipeDiskStepRetry, which repeats a step that fails with an I/O
+ * or access error. Each entry has its own try-with that adds failures to one shared
  * List<Exception> through RecordWipeCleanPackageError, so one failing agent does not stop the
  * loop. The other classes are small binders and continuations that finish with unit.
  */
@@ -116,6 +118,118 @@
         }
 
         /// <summary>
+        /// Runs one disk step of the all-packages wipe and repeats it when it fails with an error
+        /// that may clear by itself. The step is invoked afresh for every attempt.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class WipeDiskStepRetry : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
+        {
+            /// <summary>
+            /// How often a step runs in all before its failure is passed on.
+            /// </summary>
+            internal const int MaxAttempts = 3;
+
+            /// <summary>
+            /// Pause after the first failed attempt. The pause after attempt n is n times as long.
+            /// </summary>
+            internal const int PauseMilliseconds = 200;
+
+            /// <summary>
+            /// The disk step. Its synchronous part and the async it returns are both guarded.
+            /// </summary>
+            public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> step;
+
+            /// <summary>
+            /// Number of the attempt this object runs, counted from 1.
+            /// </summary>
+            public int attempt;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal WipeDiskStepRetry(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> step, int attempt)
+            {
+                this.step = step;
+                this.attempt = attempt;
+            }
+
+            public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+            {
+                // Delay keeps the step from running until the try-with starts it, so an exception
+                // thrown while the step builds its async is caught as well.
+                FSharpAsync<Unit> func = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(step);
+                return AsyncPrimitives.MakeAsync<Unit>(new WipeDiskStepTryWith(step, attempt, func));
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one attempt of a disk step under a try-with whose handler is WipeDiskStepFilter.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class WipeDiskStepTryWith : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>
+        {
+            public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> step;
+
+            public int attempt;
+
+            /// <summary>
+            /// The delayed step for this attempt.
+            /// </summary>
+            public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal WipeDiskStepTryWith(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> step, int attempt, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation)
+            {
+                this.step = step;
+                this.attempt = attempt;
+                this.computation = computation;
+            }
+
+            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt)
+            {
+                return AsyncPrimitives.TryWith<Unit>(ctxt, computation, new WipeDiskStepFilter(step, attempt));
+            }
+        }
+
+
+        /// <summary>
+        /// Decides whether a failed disk step gets another attempt. None passes the exception on to
+        /// the per-agent try-with.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class WipeDiskStepFilter : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>>
+        {
+            public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> step;
+
+            /// <summary>
+            /// Number of the attempt that failed.
+            /// </summary>
+            public int attempt;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal WipeDiskStepFilter(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> step, int attempt)
+            {
+                this.step = step;
+                this.attempt = attempt;
+            }
+
+            public override global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> Invoke(global::System.Exception x)
+            {
+                // Only I/O and access errors are worth waiting for; a file held open by another
+                // process raises one of these.
+                bool mayClear = x is global::System.IO.IOException || x is global::System.UnauthorizedAccessException;
+                if (!mayClear || attempt >= WipeDiskStepRetry.MaxAttempts)
+                {
+                    return FSharpOption<FSharpAsync<Unit>>.None;
+                }
+                // Sleep holds no thread during the pause and ends early on cancellation.
+                FSharpAsync<Unit> pause = FSharpAsync.Sleep(WipeDiskStepRetry.PauseMilliseconds * attempt);
+                FSharpFunc<Unit, FSharpAsync<Unit>> next = new WipeDiskStepRetry(step, attempt + 1);
+                return FSharpOption<FSharpAsync<Unit>>.Some(AsyncPrimitives.MakeAsync<Unit>(new BindComputationContinuation(pause, next)));
+            }
+        }
+
+
+        /// <summary>
         /// Exception handler for the single-package wipe. It turns every exception into Some, so
         /// the surrounding try-with never rethrows. The handler async is built from the four
         /// captured values plus the exception.
@@ -407,9 +521,34 @@
             /// </summary>
             public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt)
             {
-                // A failure in the directory removal skips the notifier, so no WipedCleanPackage
-                // event is raised for that agent.
+                // computation includes the retries of the directory removal. If it still fails, the
+                // notifier is skipped and no WipedCleanPackage event is raised for that agent.
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, computation, binder);
+            }
+        }
+
+
+        /// <summary>
+        /// Disk step that removes one agent's directory. WipeDiskStepRetry invokes it once per
+        /// attempt.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class WipeAgentDirectoryStep : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
+        {
+            public global::Vallavan.Workspace.PackageCacheAgent @this;
+
+            public global::Vallavan.FileSystem.FilePath key;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal WipeAgentDirectoryStep(global::Vallavan.Workspace.PackageCacheAgent @this, global::Vallavan.FileSystem.FilePath key)
+            {
+                this.@this = @this;
+                this.key = key;
+            }
+
+            public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+            {
+                return @this.removeAgentDirectory(key);
             }
         }
 
@@ -444,9 +583,10 @@
                 // packageAgentsByFilePath no longer find key. This happens before the directory
                 // removal, so the entry is gone even if that removal fails.
                 @this.packageAgentsByFilePath = @this.packageAgentsByFilePath.Remove(key);
-                // removeAgentDirectory returns an async; nothing on disk changes until the bind
-                // below starts it.
-                FSharpAsync<Unit> func2 = @this.removeAgentDirectory(key);
+                // A later wipe would not find key any more, so a removal that fails for a passing
+                // reason is repeated here. Nothing on disk changes until the bind below starts
+                // this async.
+                FSharpAsync<Unit> func2 = new WipeDiskStepRetry(new WipeAgentDirectoryStep(@this, key), 1).Invoke(null);
                 // The notifier needs key only for logging and agent for the event path.
                 FSharpFunc<Unit, FSharpAsync<Unit>> binder = new WipedCleanPackageNotifier(@this, key, agent);
 
@@ -487,20 +627,46 @@
 
 
         /// <summary>
-        /// First step for one agent, run only when its delayed async starts. It removes the agent's
-        /// commit file, then stops the agent.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class StopPackageAgentAsync : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        /// Disk step that removes one agent's commit file. The removal is synchronous, so the
+        /// returned async has nothing left to do.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class WipeCommitFileStep : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
+        {
             public global::Vallavan.Workspace.PackageCacheAgent @this;
 
             public global::Vallavan.FileSystem.FilePath key;
 
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal WipeCommitFileStep(global::Vallavan.Workspace.PackageCacheAgent @this, global::Vallavan.FileSystem.FilePath key)
+            {
+                this.@this = @this;
+                this.key = key;
+            }
+
+            public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+            {
+                @this.removeAgentCommitFile(key);
+                return EventTriggerContinuationHolder.UnitToCompletedAsyncInstance.Invoke(null);
+            }
+        }
+
+
+        /// <summary>
+        /// Second step for one agent, run once its commit file is gone. It stops the agent and
+        /// chains RemovePackageAgentAsync. It lies outside the retry, so StopAsync is called once.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class StopAgentAfterCommitFile : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
+        {
+            public global::Vallavan.Workspace.PackageCacheAgent @this;
+
+            public global::Vallavan.FileSystem.FilePath key;
+
             public global::Vallavan.Workspace.IPackageCacheModuleAgent agent;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal StopPackageAgentAsync(global::Vallavan.Workspace.PackageCacheAgent @this, global::Vallavan.FileSystem.FilePath key, global::Vallavan.Workspace.IPackageCacheModuleAgent agent)
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal StopAgentAfterCommitFile(global::Vallavan.Workspace.PackageCacheAgent @this, global::Vallavan.FileSystem.FilePath key, global::Vallavan.Workspace.IPackageCacheModuleAgent agent)
             {
                 this.@this = @this;
                 this.key = key;
@@ -509,10 +675,6 @@
 
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
             {
-                // Runs synchronously at the start of the step, before the agent is stopped.
-                // Because the step is delayed inside the per-agent try-with, an exception here is
-                // collected instead of ending the loop.
-                @this.removeAgentCommitFile(key);
                 // StopAsync is reached through IProcessAgent<PackageCommit>. The cast goes through
                 // object, so an agent that does not implement that interface throws
                 // InvalidCastException, and the per-agent handler catches it.
@@ -525,8 +687,42 @@
 
 
         /// <summary>
+        /// First step for one agent, run only when its delayed async starts. It removes the agent's
+        /// commit file, with retries, then hands over to StopAgentAfterCommitFile.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class StopPackageAgentAsync : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
+        {
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Vallavan.Workspace.PackageCacheAgent @this;
+
+            public global::Vallavan.FileSystem.FilePath key;
+
+            public global::Vallavan.Workspace.IPackageCacheModuleAgent agent;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal StopPackageAgentAsync(global::Vallavan.Workspace.PackageCacheAgent @this, global::Vallavan.FileSystem.FilePath key, global::Vallavan.Workspace.IPackageCacheModuleAgent agent)
+            {
+                this.@this = @this;
+                this.key = key;
+                this.agent = agent;
+            }
+
+            public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+            {
+                // The commit file goes before the agent is stopped. A failure that outlasts the
+                // retries is collected by the per-agent try-with instead of ending the loop, and
+                // the agent is then not stopped.
+                FSharpAsync<Unit> func = new WipeDiskStepRetry(new WipeCommitFileStep(@this, key), 1).Invoke(null);
+                FSharpFunc<Unit, FSharpAsync<Unit>> binder = new StopAgentAfterCommitFile(@this, key, agent);
+                return AsyncPrimitives.MakeAsync<Unit>(new BindComputationContinuation(func, binder));
+            }
+        }
+
+
+        /// <summary>
         /// Handler for one agent's failure during the all-packages wipe. Every exception maps to
-        /// Some, so the For loop continues with the next entry.
+        /// Some, so the For loop continues with the next entry. An I/O or access error from a disk
+        /// step arrives here only after its last attempt, so it is recorded once.
         /// </summary>
         [global::System.Serializable]
         internal sealed class CollectAgentErrorFilter : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>>
@@ -632,7 +828,8 @@
                 FilePath key = agentKV.Key;
                 IPackageCacheModuleAgent agent = agentKV.Value;
                 // Delay keeps StopPackageAgentAsync from running until the try-with below starts
-                // it, so errors in its synchronous part are also caught.
+                // it. The disk steps and their retries therefore run inside that try-with, which
+                // sees only the failures they do not recover from.
                 FSharpAsync<Unit> func = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new StopPackageAgentAsync(@this, key, agent));
                 // Wrapping each entry separately isolates failures: one agent's exception is
                 // recorded and the next entry still runs.
@@ -644,7 +841,7 @@
         /// <summary>
         /// Starts the all-packages wipe. It returns an async that visits each entry of
         /// packageAgentsByFilePath in turn and runs that entry's guarded chain, adding failures to
-        /// errors.
+        /// errors. Pauses between the attempts of a disk step hold up the entries that follow.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ErrorCollector : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
